The entity builds PK_DATA from whatever VEN_CODE and ITEM_NO hold right now. Once a user edits either key field on a loaded record, the entity no longer knows which stored row it came from. An update or delete then has no reliable key to locate the original VENITEM row, and nothing can tell that the key was edited.

The entity should be able to remember the key a record was loaded with. It should report that key and its packed form, and say whether the current key differs from it. It should also be able to put the original key back or forget it. Current PK_DATA output must stay exactly as it is.

The class holds one vendor-item record, and the record is identified by two fields, VEN_CODE and ITEM_NO. PK_DATA is a read-only property that concatenates Base64Encoder("VEN_CODE=" + VEN_CODE), a '|' and Base64Encoder("ITEM_NO=" + ITEM_NO). The header comment says the PICKUP branch of OnRetrieve splits that string back apart. The view hands PK_DATA to the cells panel as its pointer value, so this string is how the screen names a row.

Both key fields are ordinary settable strings, and PK_DATA is recomputed on every read from their current values. If the screen loads row A1/I9 and the user then types I7 into the item field, PK_DATA starts describing A1/I7. That row may not exist, or it may be a different record altogether. Nothing on the entity still holds A1/I9, and nothing says the key moved. The model builds conditions from entity fields, for example a LessThan on "ITEM_NO" against P_DATA, and it sets ATVT_CODE to "DELETE". Any code that wants the stored row has to capture the old key itself, outside the entity, and each caller would do that in its own way.

I want the entity to keep the key it was loaded with, separately from the editable fields. The first question is how the original gets captured. I could capture it automatically in the VEN_CODE and ITEM_NO setters on the first assignment. That is fragile. The model fills an entity field by field, the view copies text boxes into a fresh entity, and "first assignment" means something different on each path. A setter-based snapshot would also fire when the view builds an entity from user input that never came from the database. An explicit call is clearer: after a record is loaded, the caller says that the current key is the stored key. So I add AcceptKey, which copies VEN_CODE and ITEM_NO into private fields and sets a flag.

The flag matters because an empty string is a legitimate starting value for both key fields. The fields start as "", so I cannot use emptiness to mean "never captured". A separate _KEY_ACCEPTED boolean removes that ambiguity, and HAS_ORG_KEY exposes it read-only.

The readers are ORG_VEN_CODE and ORG_ITEM_NO. When a key has been accepted they return the stored originals. When it has not, they return the current values. That fallback lets a caller always ask for "the key of the stored row" without checking the flag first. For a brand-new record the current key is the only key there is. ORG_PK_DATA builds the packed string from those two readers in exactly the same shape as PK_DATA, so whatever splits PK_DATA today can split ORG_PK_DATA too.

To keep the two packed strings from drifting, the concatenation moves into a private static BuildPkData(venCode, itemNo) helper. PK_DATA becomes BuildPkData(VEN_CODE, ITEM_NO) and ORG_PK_DATA becomes BuildPkData(ORG_VEN_CODE, ORG_ITEM_NO). The prefixes, the '|' separator and the per-pair Base64Encoder calls are copied from the present getter character for character. The result for any input is identical, which matters because the pointer value and the PICKUP branch rely on that format.

IS_KEY_CHANGED is false until a key has been accepted. After that it is true if either current field differs from its original. I compare with string.Equals and StringComparison.Ordinal, so "a1" against "A1" counts as a change. I choose case-sensitive on purpose. If the database happens to treat them as the same row, an update keyed by the original still finds that row. Calling a case change "unchanged" could hide a real key edit. This matches how the file already describes the status check, where C# string comparison is case-sensitive and any other spelling counts as different.

RestoreKey writes the originals back into VEN_CODE and ITEM_NO, which is what an "undo edits" action on the screen needs. It does nothing if no key was accepted, so calling it on a fresh entity cannot blank the key fields. ClearKey drops the flag and empties the stored originals, so an entity reused for a new record stops reporting a stale change. After ClearKey, ORG_VEN_CODE and ORG_ITEM_NO fall back to the current values again.

Here is a worked example. VEN_CODE is "A1", ITEM_NO is "I9", AcceptKey is called, and ITEM_NO is then set to "I7". Today the entity can only report PK_DATA as Base64Encoder("VEN_CODE=A1") + "|" + Base64Encoder("ITEM_NO=I7"), and the I9 row is lost. After the change PK_DATA is that same string. ORG_PK_DATA is Base64Encoder("VEN_CODE=A1") + "|" + Base64Encoder("ITEM_NO=I9"), ORG_ITEM_NO is "I9", and IS_KEY_CHANGED is true. After RestoreKey, ITEM_NO is "I9" again, IS_KEY_CHANGED is false, and both packed strings are equal.

A second example covers an entity that never had AcceptKey called, such as one the view builds from text boxes. Here HAS_ORG_KEY is false, IS_KEY_CHANGED is false, ORG_PK_DATA equals PK_DATA, and RestoreKey leaves the fields alone. Every existing path behaves as before, because none of them calls the new members.

On nulls: the setters accept null. "VEN_CODE=" + null produces "VEN_CODE=", exactly as the present getter does, so PK_DATA is unaffected. If AcceptKey runs while a field is null, the original is stored as null and ORG_VEN_CODE returns null. string.Equals(null, "", Ordinal) is false, so a later change from null to "" reports as a change. I think that is honest, because the value really did change. No guard is added, which keeps with the file, where no setter normalises input.

The class derives from EntityObject in Dot.StreamObject, and that base probably serialises or reflects over public properties. PK_DATA is already a public get-only property without a mapping attribute. I make all the new properties get-only in the same way and keep the stored originals in private fields. That way I add nothing settable that a stream or a column mapper might try to fill or persist. None of the new members carries AttributeMapping, so nothing new maps to VENITEM or VARIABLE, and the stored column set is unchanged.

Only comments need to change elsewhere in the file. The header describes PK_DATA as packing VEN_CODE and ITEM_NO, and I extend it to say that PK_DATA follows the current key while the entity can separately keep the loaded key. I put a short doc comment on ITEM_NO to record that it is the second half of the key and that edits to it show up in IS_KEY_CHANGED. No existing member changes name, type or default, and no existing getter or setter changes behaviour. The model's assignments and the view's reads compile and return what they return today.

A test should check that PK_DATA for "A1"/"I9" is byte-for-byte the string the old expression produced. It should also cover the following. ORG_PK_DATA equals PK_DATA before AcceptKey and after ClearKey. IS_KEY_CHANGED turns true after editing either field alone, and also for a case-only edit. RestoreKey brings back both fields and is a no-op without a prior AcceptKey. A second AcceptKey after an edit makes the edited key the new original.

@@ -5,7 +5,9 @@
  * VARIABLE. The status, exception, security and UZ members carry no mapping. UID02113BUI passes an
  * instance to UID02113BM and then reads DATA_STATUS_CODE and Exceptions from the returned instance
  * to decide whether the view takes it. PK_DATA packs VEN_CODE and ITEM_NO into the '|' and '='
- * shape that the PICKUP branch of OnRetrieve splits apart.
+ * shape that the PICKUP branch of OnRetrieve splits apart. PK_DATA always follows the current key
+ * fields; AcceptKey keeps the key a record was loaded with, so that ORG_PK_DATA still names the
+ * stored row and IS_KEY_CHANGED reports an edited key. None of these members is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         [AttributeMapping(TableName = "VARIABLE", ColumnName = "VEN_NAME01")]
         public string VEN_NAME01 { get { return _VEN_NAME01; } set { _VEN_NAME01 = value; } }
 
+        /// <summary>
+        /// ITEM_NO is the second half of the key after VEN_CODE. Editing either one changes
+        /// PK_DATA at once; after AcceptKey the loaded value stays available as ORG_ITEM_NO and
+        /// the edit shows up in IS_KEY_CHANGED.
+        /// </summary>
         private string _ITEM_NO = "";
         [AttributeMapping(TableName = "VENITEM", ColumnName = "ITEM_NO")]
         public string ITEM_NO { get { return _ITEM_NO; } set { _ITEM_NO = value; } }
@@ -160,7 +167,25 @@
         /// </summary>
         public string PK_DATA
         {
-            get { return ZZGeneral.Base64Encoder("VEN_CODE=" + VEN_CODE) + "|" + ZZGeneral.Base64Encoder("ITEM_NO=" + ITEM_NO); }
+            get { return BuildPkData(VEN_CODE, ITEM_NO); }
+        }
+
+        /// <summary>
+        /// The same packed shape as PK_DATA, built from ORG_VEN_CODE and ORG_ITEM_NO. Before
+        /// AcceptKey, or after ClearKey, it equals PK_DATA.
+        /// </summary>
+        public string ORG_PK_DATA
+        {
+            get { return BuildPkData(ORG_VEN_CODE, ORG_ITEM_NO); }
+        }
+
+        /// <summary>
+        /// Packs one key as Base64Encoder("VEN_CODE=" + venCode) + "|" + Base64Encoder("ITEM_NO=" + itemNo).
+        /// PK_DATA and ORG_PK_DATA both use it so the two strings cannot drift apart.
+        /// </summary>
+        private static string BuildPkData(string venCode, string itemNo)
+        {
+            return ZZGeneral.Base64Encoder("VEN_CODE=" + venCode) + "|" + ZZGeneral.Base64Encoder("ITEM_NO=" + itemNo);
         }
 
         private string _USECURITY_CODE1 = "";
@@ -203,5 +228,69 @@
 
         private string _UZCHG_USER = "";
         public string UZCHG_USER { get { return _UZCHG_USER; } set { _UZCHG_USER = value; } }
+
+        /// <summary>
+        /// The key as it stood when AcceptKey was last called. An empty string is a valid key
+        /// value, so _KEY_ACCEPTED, not emptiness, tells whether a key has been kept. These are
+        /// private fields behind get-only properties so nothing settable is added to the entity.
+        /// </summary>
+        private bool _KEY_ACCEPTED = false;
+        private string _ORG_VEN_CODE = "";
+        private string _ORG_ITEM_NO = "";
+
+        public bool HAS_ORG_KEY { get { return _KEY_ACCEPTED; } }
+
+        /// <summary>
+        /// The loaded VEN_CODE and ITEM_NO after AcceptKey; otherwise the current values, so the
+        /// key of the stored row can always be asked for.
+        /// </summary>
+        public string ORG_VEN_CODE { get { return _KEY_ACCEPTED ? _ORG_VEN_CODE : VEN_CODE; } }
+
+        public string ORG_ITEM_NO { get { return _KEY_ACCEPTED ? _ORG_ITEM_NO : ITEM_NO; } }
+
+        /// <summary>
+        /// True only after AcceptKey when VEN_CODE or ITEM_NO no longer equals the kept value.
+        /// The comparison is ordinal, so a change of case counts as a change.
+        /// </summary>
+        public bool IS_KEY_CHANGED
+        {
+            get
+            {
+                if (!_KEY_ACCEPTED) return false;
+                return !string.Equals(_ORG_VEN_CODE, VEN_CODE, StringComparison.Ordinal)
+                    || !string.Equals(_ORG_ITEM_NO, ITEM_NO, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current VEN_CODE and ITEM_NO as the key of the stored row. Call it once the
+        /// record has been loaded; a later call replaces the kept key.
+        /// </summary>
+        public void AcceptKey()
+        {
+            _ORG_VEN_CODE = VEN_CODE;
+            _ORG_ITEM_NO = ITEM_NO;
+            _KEY_ACCEPTED = true;
+        }
+
+        /// <summary>
+        /// Puts the kept key back into VEN_CODE and ITEM_NO. Does nothing if no key was kept.
+        /// </summary>
+        public void RestoreKey()
+        {
+            if (!_KEY_ACCEPTED) return;
+            VEN_CODE = _ORG_VEN_CODE;
+            ITEM_NO = _ORG_ITEM_NO;
+        }
+
+        /// <summary>
+        /// Forgets the kept key, so ORG_VEN_CODE and ORG_ITEM_NO follow the current values again.
+        /// </summary>
+        public void ClearKey()
+        {
+            _KEY_ACCEPTED = false;
+            _ORG_VEN_CODE = "";
+            _ORG_ITEM_NO = "";
+        }
     }
 }
